Operator login and logout events are both stored, but the login report query returns only the LOGIN events, sorted by start. Nobody can tell from it when an operator left or how long they were logged in.

Add a query taking the same tenant, group, operator and date-range arguments that returns each operator's login sessions with their login, logout and duration. A session with only one event inside the range must still come back whole. Repeated logouts must not create extra sessions, and a login with no known logout must show no duration rather than a guess. Existing queries and event storage must behave as they do today.

The existing login query filters on EventName.LOGIN together with the filter that ReportServiceBase prepares, and sorts by Start. That answers when people logged in, and nothing else. The LOGOUT events are in the same collection, because AddConsoleEventWeb inserts them unconditionally, yet anyone who wants time spent logged in has to fetch both kinds and pair them by hand.

Pairing looks trivial until I consider how these events are stored. LOGIN and LOGOUT skip the duplicate check that other events go through, so two LOGINs in a row, or two LOGOUTs in a row, are perfectly possible in the data. Any rule that matches the first login with the first logout by position drifts after the first repeat. I therefore walk each operator's events in time order and keep track of the current session.

The rules are short. A LOGIN always starts a new session. A LOGOUT closes the current session if it is still open, and is ignored if that session already has its end. If a LOGIN arrives while the previous session is still open, the previous one stays in the result without a logout. I prefer that to ending it at the new LOGIN, because that moment was never recorded as a logout and a report built on it would present an invented duration as fact.

Take an operator with LOGIN at 08:00, LOGOUT at 12:00, a repeated LOGOUT at 12:00:05 and LOGIN at 13:00, all on one day, followed by a LOGOUT at 02:00 the next morning. Asked for that day, the present login query gives two events, 08:00 and 13:00, and no hint of either end. The new query gives two sessions: 08:00 to 12:00 with a duration of four hours, and 13:00 to 02:00 with thirteen hours. The event at 12:00:05 produces nothing.

The second session in that example shows why the range needs care. Night shifts cross midnight, and a query that only looks at events inside the range would leave 13:00 without an end even though the logout is stored. So when the last session found is still open, I look up that operator's next session event after the login. If it is a LOGOUT it completes the session; if it is another LOGIN, or there is none, the logout stays null.

The start of the range has the mirror problem. Asking for the following day, the first event is the LOGOUT at 02:00. I look up the operator's latest earlier session event, find the LOGIN at 13:00, and return the same thirteen-hour session. If that earlier event turns out to be a LOGOUT, the one in the range is only a repeat and gets skipped, which keeps the rule identical on both sides of the boundary.

A consequence is that a session crossing midnight appears in the results for both days, each time in full. Clipping to the range would make daily sums add up, but it would also hide the real login and logout times. I return whole sessions and say so in the comment on the method; a caller that adds up days has to clip for itself. A session with neither event in the range is not returned, since nothing in the range points to it.

Login also has to be allowed to be null. The scheduled cleanup job calls RemoveConsoleEventWebSinceDays, which deletes purely on Start. If an operator logs in at 23:00 and out at 07:00, and the cutoff lands on the midnight between them, the LOGIN goes and the LOGOUT stays. The query then reports a session with its logout, no login and a null duration. I leave the cleanup itself alone, because changing what it keeps is a retention decision, and just note the effect beside the cutoff.

For ordering I sort by Start and then by Id. Two events can share a Start, and without a second key their relative order is up to the server, so the same data could pair differently from one call to the next. AddConsoleEventWeb assigns a newly generated ObjectId to each item, so the Id is a reasonable stand-in for insertion order. The existing login query keeps its sort on Start alone.

The neighbour lookups match on the event's own TenantId and OperatorId, so a session cannot pick up an event from another tenant that happens to use the same operator id. They cost at most one query at the end of the range per operator, plus usually one at the start when the operator's first event is a LOGOUT. Reading the whole history to avoid them would be far worse. Grouping with GroupBy rather than a dictionary also means an event without an operator id does not throw.

The result needs a small type of its own. I keep it nested in the model class, since it only has meaning as the output of this query and cannot collide with an entity elsewhere. It holds the two stored events themselves rather than copied timestamps, so a report still has access to everything recorded on them, and the duration is computed from their Start values only when both are present.

The pair of names LOGIN and LOGOUT is now needed by the filters as well as by AddConsoleEventWeb, which spells it out in two conditions. I put it in one array and have those conditions test membership. The outcome is the same for every value, including a null event name, which is not in the array and still counts as an ordinary event. It matters here because the pairing depends on exactly those kinds being stored every time; two separate lists could drift apart.

I do not catch query failures in the new code. The login query beside it lets them propagate, and an empty or partial list returned after a failure would read as operators who never logged in. One thing still has to be checked: the filter from ReportServiceBase is probably limited to tenant, operator, group and dates, since it is combined with an event name today, but it must not exclude LOGOUT events by some other condition.

Tests should pin down the example day above with its two durations, the following day returning the same thirteen-hour session, and two LOGINs in a row leaving the first without a logout. They should also cover a LOGOUT whose LOGIN is no longer stored, a LOGOUT at the start of the range that repeats an earlier one, and two operators with interleaved events. For AddConsoleEventWeb, it is worth confirming that LOGIN and LOGOUT are still inserted every time, and that another event is still returned unsaved when a call record exists.

@@ -4,7 +4,8 @@
  * ConsoleEventWeb collection of the context. Single-record lookups return null when nothing
  * matches. Adding an event first checks the ConsoleEventModel call records and existing web
  * events, so most event kinds are stored once per call, operator and event name. Removal methods
- * delete by Id or by start-date cutoffs.
+ * delete by Id or by start-date cutoffs. LOGIN and LOGOUT events can also be read back paired
+ * into operator sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Shared builder that every query in this class uses to compose its filters.
         /// </summary>
         private static FilterDefinitionBuilder<ConsoleEventWeb> _filter = Builders<ConsoleEventWeb>.Filter;
+        /// <summary>
+        /// Names of the events that open and close an operator session. They are always stored,
+        /// unlike the events that belong to a call.
+        /// </summary>
+        private static readonly string[] _sessionEventNames = { EventName.LOGIN.ToString(), EventName.LOGOUT.ToString() };
         private ConsoleEventWebModel()
         {
             _context = new MongoContext();
@@ -135,6 +141,29 @@
             return _context.ConsoleEventWeb.Find(_filter.And(_filter.Eq(p=> p.EventName, EventName.LOGIN.ToString()), baseServiceWeb.baseFilterWeb)).SortBy(p => p.Start).ToList();
         }
 
+        /// <summary>
+        /// Pairs the LOGIN and LOGOUT events of the range into sessions. A session is returned
+        /// when at least one of its two events falls in the range; the other one is then looked up
+        /// outside it, and nothing is clipped to start or end. Sessions come grouped by operator,
+        /// in ascending order within each operator.
+        /// </summary>
+        public List<OperatorSession> GetOperatorSessions(string tenantId, string groupFilter, string operatorFilter, DateTime start, DateTime end)
+        {
+            var baseServiceWeb = new ReportServiceBase(tenantId, operatorFilter, groupFilter, start, end);
+
+            // The Id breaks ties between events with the same start, so the pairing is repeatable.
+            var events = _context.ConsoleEventWeb.Find(_filter.And(_filter.In(p => p.EventName, _sessionEventNames), baseServiceWeb.baseFilterWeb))
+                .SortBy(p => p.Start).ThenBy(p => p.Id).ToList();
+
+            var sessions = new List<OperatorSession>();
+            foreach (var operatorEvents in events.GroupBy(p => p.OperatorId))
+            {
+                sessions.AddRange(PairSessionEvents(operatorEvents.ToList()));
+            }
+
+            return sessions;
+        }
+
         public ConsoleEventWeb AddConsoleEventWeb(ConsoleEventWeb item,string tenantId)
         {
 			ConsoleEvent call = null;
@@ -149,12 +178,12 @@
 
             // If ConsoleEventModel already has a record for this call id, non-login/logout events
             // are skipped and returned unsaved.
-            if (call != null && item.EventName != EventName.LOGIN.ToString() && item.EventName != EventName.LOGOUT.ToString()) return item;
+            if (call != null && !_sessionEventNames.Contains(item.EventName)) return item;
 
             // Other events are inserted only when no web event exists with the same call id,
-            // operator and event name; LOGIN and LOGOUT events are always inserted.
-            if (item.EventName != EventName.LOGIN.ToString()
-                && item.EventName != EventName.LOGOUT.ToString())
+            // operator and event name; LOGIN and LOGOUT events are always inserted, so
+            // PairSessionEvents has to expect repeats of them.
+            if (!_sessionEventNames.Contains(item.EventName))
             {
                 var result = GetConsoleEventWebByCiscoCallIdAndByOperatorId(item.CiscoCallId, item.OperatorId,item.EventName);
 
@@ -172,6 +201,67 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Expects only LOGIN and LOGOUT events of a single operator, in ascending order.
+        /// </summary>
+        private List<OperatorSession> PairSessionEvents(List<ConsoleEventWeb> events)
+        {
+            var sessions = new List<OperatorSession>();
+            OperatorSession current = null;
+
+            foreach (var item in events)
+            {
+                if (item.EventName == EventName.LOGIN.ToString())
+                {
+                    // A session still open at this point never got its LOGOUT; it stays in the
+                    // list without an end.
+                    current = new OperatorSession { OperatorId = item.OperatorId, Login = item };
+                    sessions.Add(current);
+                }
+                else if (current == null)
+                {
+                    // The session began before the range, unless this LOGOUT only repeats an
+                    // earlier one.
+                    var previous = FindPreviousSessionEvent(item);
+                    if (previous != null && previous.EventName == EventName.LOGOUT.ToString()) continue;
+
+                    current = new OperatorSession { OperatorId = item.OperatorId, Login = previous, Logout = item };
+                    sessions.Add(current);
+                }
+                else if (current.Logout == null)
+                {
+                    // Further LOGOUT events before the next LOGIN are repeats and are ignored.
+                    current.Logout = item;
+                }
+            }
+
+            if (current != null && current.Logout == null)
+            {
+                // The last session may have ended after the range.
+                var next = FindNextSessionEvent(current.Login);
+                if (next != null && next.EventName == EventName.LOGOUT.ToString()) current.Logout = next;
+            }
+
+            return sessions;
+        }
+
+        private ConsoleEventWeb FindPreviousSessionEvent(ConsoleEventWeb item)
+        {
+            return _context.ConsoleEventWeb.Find(_filter.And(SameOperatorSessionFilter(item), _filter.Lt(p => p.Start, item.Start)))
+                .SortByDescending(p => p.Start).ThenByDescending(p => p.Id).FirstOrDefault();
+        }
+
+        private ConsoleEventWeb FindNextSessionEvent(ConsoleEventWeb item)
+        {
+            return _context.ConsoleEventWeb.Find(_filter.And(SameOperatorSessionFilter(item), _filter.Gt(p => p.Start, item.Start)))
+                .SortBy(p => p.Start).ThenBy(p => p.Id).FirstOrDefault();
+        }
+
+        private FilterDefinition<ConsoleEventWeb> SameOperatorSessionFilter(ConsoleEventWeb item)
+        {
+            return _filter.And(_filter.Eq(p => p.TenantId, item.TenantId), _filter.Eq(p => p.OperatorId, item.OperatorId), _filter.In(p => p.EventName, _sessionEventNames));
+        }
 
         public bool RemoveConsoleEventWeb(string id)
         {
@@ -197,7 +287,8 @@
         public bool RemoveConsoleEventWebSinceDays(int since)
         {
             DeleteResult actionResult = null;
-            // Same as the month variant, but counts back in days from midnight today.
+            // Same as the month variant, but counts back in days from midnight today. A LOGIN can
+            // be removed while its LOGOUT is kept; GetOperatorSessions then has no login for it.
             DateTime end = DateTime.Today.AddDays(-1 * since);
             actionResult = _context.ConsoleEventWeb.DeleteMany(p => p.Start < end);
 
@@ -211,5 +302,35 @@
             _context.ConsoleEventWeb.ReplaceOne(n => n.Id.Equals(id), item,new UpdateOptions { IsUpsert = true });
             return item;
         }
+
+        /// <summary>
+        /// One login of an operator together with the logout that ended it.
+        /// </summary>
+        public class OperatorSession
+        {
+            public string OperatorId { get; set; }
+
+            /// <summary>
+            /// Null when no LOGIN is stored for the LOGOUT.
+            /// </summary>
+            public ConsoleEventWeb Login { get; set; }
+
+            /// <summary>
+            /// Null when the operator is still logged in, or logged in again without a LOGOUT.
+            /// </summary>
+            public ConsoleEventWeb Logout { get; set; }
+
+            /// <summary>
+            /// Null unless both events are known.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    if (Login == null || Logout == null) return null;
+                    return Logout.Start - Login.Start;
+                }
+            }
+        }
     }
 }
